Changing the length unit of a harness document only stores the new value. The sheet is not redrawn, and the reference items in its text frames and notes are not rebuilt, so anything that depends on the unit can stay out of date until something else triggers a refresh. A real change of unit should bring the sheet up to date by itself, while setting the unit it already has should trigger no refresh. Code that makes several changes in a row should be able to group them, nested if need be, so that the sheet is checked and redrawn at most once at the end.

The setter for the length unit is a single assignment: SetState_LengthUnit writes the value to DataObject.LengthUnit and returns. Nothing tells the sheet that its unit is now different. The document already has a way to bring itself up to date, GraphicallyInvalidateReferenceItems, which checks every text frame and note and requests a redraw when at least one reports a reference item. The two are simply not connected, so a caller who changes the unit has to know to ask for the refresh as well.

The simplest fix is to call GraphicallyInvalidateReferenceItems from the setter, but that falls short. It redraws only when some frame reports a reference item. On a sheet with no such frames, a unit change would walk the sheet and then leave the picture alone, although lengths drawn outside text frames are probably shown in the same unit. A unit change should therefore always end in a redraw, while the existing public method must keep its conditional one. I move the walk into a private RefreshReferenceItems with an alwaysRedraw argument; the public method passes false and the setter passes true.

The order inside that condition matters. The check on each frame has a side effect, because it rebuilds the frame's reference items, and the present code relies on Count visiting every frame rather than stopping at the first match. If I wrote alwaysRedraw as the first operand of the or, a unit change would skip the walk altogether and the frames would keep old items. Count therefore stays on the left, and I extend the comment to say why, since swapping the operands looks harmless.

Making the setter active brings a cost: each real change of unit now walks the sheet. Code that sets the unit and then calls GraphicallyInvalidateReferenceItems itself would walk twice, and code that makes several changes in a row would walk once for each. So the second half of the work is a hold. While one is open, a refresh request is only noted, and the noted work runs once when the last hold is released.

I prefer a hold returned as an IDisposable to a pair of begin and end methods. A using block releases it even when the code in between throws, whereas a forgotten end call would leave the document never refreshing again. The hold counts on the document, so nested holds work: an inner release brings the count from 2 to 1 and does nothing more, and the outer one brings it to 0 and runs the refresh. Disposing the same hold twice must not release someone else's, so the hold drops its reference to the document before releasing, and a second Dispose finds null.

Two flags are needed while holding. One records that a refresh was asked for at all, so that an empty hold causes no walk. The other records whether any of the requests demanded a redraw. It is combined with or, so a unit change followed by an ordinary refresh request still ends in a certain redraw. Both are cleared before the deferred refresh starts, so an exception in a frame check does not leave stale requests behind for the next hold.

Take a sheet with three text frames, none holding a reference item, and a change from one unit to another. Today the value is stored, no frame is checked and no redraw is requested. With the new setter the value is stored, all three frames are checked, Count gives 0, and alwaysRedraw still leads to one redraw. If the second frame does hold a reference item, a direct call to GraphicallyInvalidateReferenceItems gives a count of 1 after three checks and one redraw, both now and afterwards. With two unit changes and one explicit refresh inside a hold, the three frames are checked once and one redraw follows, at release.

The setter compares before it writes, because the old value is gone afterwards. I keep the assignment unconditional, so writing the same unit reaches the data object exactly as it does now; only the refresh depends on the comparison. Switching to another unit and back within a hold still causes one refresh at the end. That is redundant but harmless, and remembering the starting unit to avoid it is not worth the extra state.

The layout drawing and the wiring diagram both derive from this class, so both gain the behaviour without changes of their own. The hold is a public method on the class and not on its interfaces, so code that holds only an interface cannot open one yet. It still has to be checked whether any loading code sets the unit through this setter on a half-built sheet; if so, it should open a hold. Code that writes the unit to the data object directly would bypass the refresh, as it bypasses the setter today.

Tests should pin down that a changed unit checks every frame and redraws even with no reference items, and that an unchanged unit does neither. They should also cover nested holds refreshing only at the outermost release, an empty hold doing nothing, a double Dispose leaving another hold intact, and an ordinary held refresh without reference items requesting no redraw.

@@ -3,9 +3,12 @@
  * wires, harness wires and buses, each bound to this document, plus a length unit stored on the
  * data object. Editing is allowed only when the base allows it and the system features do not make
  * harness design view only. Reference item refresh walks the text frames and notes on the sheet.
+ * It also follows a change of the length unit, and can be held so that several changes share one
+ * walk.
  */
 namespace Melnotro.Sch.DataModel.EngineObjects.Harness
 {
+    using System;
     using System.Linq;
     using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
     using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -26,6 +29,10 @@
         private ConnectionsArray WireConnections { get; }
         private ConnectionsArray HarnessWireConnections { get; }
         private SchDataHarnessDocument DataObject { get; set; }
+        // Number of open holds; a refresh asked for while it is above zero is only noted.
+        private int refreshHoldCount;
+        private bool isRefreshPending;
+        private bool isRedrawPending;
 
         protected SchHarnessDocument(SchDataHarnessDocument dataObject) : base((SchDataDocument)dataObject)
         {
@@ -55,15 +62,28 @@
 
         /// <summary>
         /// Checks every text frame and note, so each one rebuilds its reference items; one redraw
-        /// is requested when any of them reports a reference item.
+        /// is requested when any of them reports a reference item. While a hold is open, this waits
+        /// until the last hold is released.
         /// </summary>
         public void GraphicallyInvalidateReferenceItems()
         {
+            RefreshReferenceItems(false);
+        }
+
+        private void RefreshReferenceItems(bool alwaysRedraw)
+        {
+            if (refreshHoldCount > 0)
+            {
+                isRefreshPending = true;
+                isRedrawPending |= alwaysRedraw;
+                return;
+            }
             SchIterator schIterator = new SchIterator(this, TLookupDepth.eLookupSheet, new TObjectSet(TObjectId.eTextFrame, TObjectId.eNote));
             // Count evaluates the check on every frame before comparing with zero, so frames after
-            // the first match still run their check.
+            // the first match still run their check. It stays the first operand, so that
+            // alwaysRedraw cannot skip the checks.
             if (schIterator.GetObjects<ITextFrame>().Count(
-                textFrame => textFrame.CheckAndReportIfContainsAnyReferenceItems()) > 0)
+                textFrame => textFrame.CheckAndReportIfContainsAnyReferenceItems()) > 0 || alwaysRedraw)
             {
                 GraphicallyInvalidate();
             }
@@ -74,6 +94,28 @@
             // Uses Resolve rather than ResolveOptional, so the system features service has to be
             // registered.
             return IoCProvider.Resolve<ISystemFeatures>().HarnessDesignViewOnly();
+        }
+
+        /// <summary>
+        /// Holds back the reference item refresh until the returned object is disposed. Holds can
+        /// be nested; refreshes asked for meanwhile run once, when the last hold is released.
+        /// </summary>
+        public IDisposable HoldReferenceItemsRefresh()
+        {
+            return new ReferenceItemsRefreshHold(this);
+        }
+
+        private void ReleaseRefreshHold()
+        {
+            refreshHoldCount--;
+            if (refreshHoldCount > 0 || !isRefreshPending)
+            {
+                return;
+            }
+            bool alwaysRedraw = isRedrawPending;
+            isRefreshPending = false;
+            isRedrawPending = false;
+            RefreshReferenceItems(alwaysRedraw);
         }
 
         public override bool GetState_IsEditable()
@@ -90,7 +132,31 @@
 
         public void SetState_LengthUnit(THarnessLengthUnit unit)
         {
+            bool isChanged = DataObject.LengthUnit != unit;
             DataObject.LengthUnit = unit;
+            if (isChanged)
+            {
+                RefreshReferenceItems(true);
+            }
+        }
+
+        private sealed class ReferenceItemsRefreshHold : IDisposable
+        {
+            private SchHarnessDocument document;
+
+            public ReferenceItemsRefreshHold(SchHarnessDocument document)
+            {
+                this.document = document;
+                document.refreshHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not release another hold.
+                SchHarnessDocument heldDocument = document;
+                document = null;
+                heldDocument?.ReleaseRefreshHold();
+            }
         }
     }
 }
